The parts of a capture point's indicator can contradict each other. On a neutral point the attacker number and the people icon follow different rules, so a number can appear with no icon, or an icon with no number. The blocked icon has a similar problem: a fade still running when the indicator is reset carries on, and the lock comes back on a cleared point. Make the number appear exactly when the people icon does, counting the players it stands for, and make a reset final for the blocked icon. When the people icon shows, the fill bars and held points should behave as they do now.

The number and the people icon describe the same thing, the players taking the point, but UpdateStatusText and UpdatePeopleVisibility each work it out with their own switch over ControllingTeam. On a held point the two switches agree: both look at the opposing team's players, and both give up when IsCapturing is false. The trouble is the TeamType.None case, where the two have different rules.

For a neutral point the number follows CapturingTeam: blue players if it is Blue, yellow players for anything else. The icon ignores which team is capturing and asks whether exactly one team is inside, with CapturingTeam being something other than None. Those are different questions, so the answers can differ whenever both teams are present, when the capturing team is None, or when the team inside is not the one named as capturing.

Take an unblocked neutral point with IsCapturing true, CapturingTeam Blue, two blue players and one yellow. Today the number reads 2 while the icon is hidden, because both teams are inside. Now take the same point with no blue players and three yellow ones. The number is empty because the blue count is zero, yet the icon shows because somebody is inside. A third case is CapturingTeam None with two yellow players: the number reads 2 and the icon is hidden.

How often the mode code produces these snapshots still has to be checked. The second case is probably one team undoing the other's progress, and the first depends on whether IsCapturing stays true while the point is contested. Either way, the element takes whatever CaptureData it is given, and its own comments describe the mixed case on purpose, so it should not draw two answers to one question.

One of the two rules has to win, and I choose the icon's. It is the more deliberate of the two: it spells out the contested case and the None case, whereas the number falls through to yellow for anything that is not Blue. Keeping the icon's rule also means that icon visibility does not change for any snapshot, and only the number moves to match it.

So I want one function, GetShownPlayerCount, that returns how many players the indicator stands for, with zero meaning that nobody is drawn. The text prints it when it is positive and the icon is active when it is positive. In the three cases above, the first gives 0 and both parts are hidden, the second gives 3 with the icon shown, and the third gives 0 with both hidden. An uncontested attack, blue 2 and yellow 0 with Blue capturing, still gives 2 and an icon.

The alternative is to patch the None case in UpdateStatusText so that it repeats the icon's conditions. That would fix today's values, but it leaves two switches that have to be kept equal by hand, which is how they come to differ in the first place. The blocked check can stay where it is in each method, since both already hide their part in that case and the text colour is only touched in the other branch.

UpdateFillImage reads the same two fields in a third switch, and once the count has a single reading the bars deserve one too. Under its nested cases, including an empty branch for Blue on its own point, the rule is short: a team's bar fills only when that team is capturing and does not already control the point. I can state that once in GetBarFill and ask it for each team. Red on a neutral point at 3 of 6 still gives yellow 0.5 and blue 0, and Blue on its own point still gives two empty bars.

I do not let the bars depend on IsCapturing or on the player count, tempting as it is to make everything follow one value. The present switch looks only at the teams and the progress, so a bar can stay up with nobody counted, probably while progress drains away. Hiding it then would be a new visual rule. The division also stays behind the team check, so it runs only when a bar is really being filled, as now.

The blocked icon disagrees with the rest for another reason. UpdateBlockedVisibility starts a DOTween.To with a getter and a setter and gives it no target, so nothing can find it again. The header says that ResetUI kills tweens on the transform, and this one is not on the transform. If a reset lands 0.1 s into a fade towards 1, ResetUI writes alpha 0, the running tween overwrites that on its next update, and the lock ends fully visible on a point that has just been cleared.

The same missing handle causes a smaller fault between refreshes. Every call that finds the alpha short of its target starts another 0.3 s tween, so several can be writing one value. And if the state flips back before a new fade has moved the alpha, the comparison sees no difference, does nothing, and leaves the fade running the wrong way until some later refresh corrects it.

Targeting the tween at _blockedIcon solves this with the means the element already uses for its scale bounce: the icon can be killed through DOKill, apart from the transform. That separation matters, because putting the fade on the transform would let PlayCaptureAnimation, which also kills there, freeze the lock half faded. I prefer this to keeping a Tween reference, which would need clearing whenever the tween ends. I do need to remember where the running fade is heading, so a refresh with the same state lets it finish, while an opposite one stops it at its current alpha and starts back from there.

For callers the surface stays put. Interface_Mode_PointsBase fetches the component with GetComponent, and the room scene example attaches it to a CapturePointView object, so public names and signatures must hold, and they do. The new field is private and not serialized, so prefabs are unaffected. What someone will notice is the neutral-point number changing in the mismatched cases, and a blocked icon that stays hidden after a reset.

A test should walk a neutral point through the three mismatched snapshots and the uncontested one, asserting that the text is non-empty exactly when the icon object is active, and that the number equals the sole team's count. A held point with both teams inside should still show the opposing count. For the lock, begin a fade with a blocked snapshot, call ResetUI partway, let more than 0.3 s pass and expect alpha 0. Then flip the state within one frame and expect the last state to win.

@@ -4,6 +4,9 @@
  * capture and a nested warning banner. Mode interfaces call the Update methods on each refresh,
  * PlayCaptureAnimation when control changes and ResetUI to restore defaults. Both
  * PlayCaptureAnimation and ResetUI kill tweens on the transform before touching scale.
+ * The attacker count and the people icon are driven by one number, so they appear and vanish
+ * together. The blocked icon's fade targets its own CanvasGroup: the capture bounce leaves it
+ * alone, while ResetUI stops it.
  * TeamType.Red is drawn with the yellow fill image and the yellow background.
  */
 using Game.Loop;
@@ -76,45 +79,10 @@
     public void UpdateFillImage(CaptureData data)
     {
 
-        // Both bars are zeroed first so only the attacker's bar can be nonzero; e.g. Red capturing
-        // a neutral point at progress 3 of 6 gives yellow 0.5 and blue 0.
-        _fillImageBlue.fillAmount = 0;
-        _fillImageYellow.fillAmount = 0;
-
-        // A bar fills only when the capturing team differs from the controller, so a team standing
-        // on its own point shows both bars empty.
-        switch (data.ControllingTeam)
-        {
-            case TeamType.Blue:
-                if (data.CapturingTeam == TeamType.Blue)
-                {
-                }
-                else
-                    if (data.CapturingTeam == TeamType.Red)
-                {
-                    _fillImageYellow.fillAmount = data.CaptureProgress / data.MaxTimeToCapture;
-                    _fillImageBlue.fillAmount = 0;
-                }
-                break;
-            case TeamType.Red:
-                if (data.CapturingTeam == TeamType.Blue)
-                {
-                    _fillImageBlue.fillAmount = data.CaptureProgress / data.MaxTimeToCapture;
-                    _fillImageYellow.fillAmount = 0;
-                }
-                break;
-            case TeamType.None:
-                if (data.CapturingTeam == TeamType.Blue)
-                {
-                    _fillImageBlue.fillAmount = data.CaptureProgress / data.MaxTimeToCapture;
-                }
-                else
-                    if (data.CapturingTeam == TeamType.Red)
-                {
-                    _fillImageYellow.fillAmount = data.CaptureProgress / data.MaxTimeToCapture;
-                }
-                break;
-        }
+        // Only the attacker's bar can be nonzero; e.g. Red capturing a neutral point at progress
+        // 3 of 6 gives yellow 0.5 and blue 0.
+        _fillImageBlue.fillAmount = GetBarFill(data, TeamType.Blue);
+        _fillImageYellow.fillAmount = GetBarFill(data, TeamType.Red);
     }
 
     public void UpdateBackground(TeamType team)
@@ -131,6 +99,9 @@
         }
     }
 
+    /// <summary>
+    /// Shows the number of players the people icon stands for; empty whenever that icon is hidden.
+    /// </summary>
     public void UpdateStatusText(CaptureData data)
     {
 
@@ -141,29 +112,8 @@
         }
         else
         {
-            // On a held point the count is the opposing team's players; on a neutral one it
-            // follows CapturingTeam, with anything but Blue counting yellow players.
-            int playerCount = 0;
-            switch (data.ControllingTeam)
-            {
-                case TeamType.Blue:
-                    playerCount = data.PlayersInTriggerYellow;
-                    break;
-                case TeamType.Red:
-                    playerCount = data.PlayersInTriggerBlue;
-                    break;
-                case TeamType.None:
-                    playerCount = data.CapturingTeam == TeamType.Blue
-                        ? data.PlayersInTriggerBlue : data.PlayersInTriggerYellow;
-                    break;
-            }
-
-            // While nobody is capturing the count is suppressed, and a zero count renders as empty
-            // text rather than 0.
-            if (!data.IsCapturing)
-            {
-                playerCount = 0;
-            }
+            // A zero count renders as empty text rather than 0.
+            int playerCount = GetShownPlayerCount(data);
 
             if (playerCount > 0)
             {
@@ -177,6 +127,9 @@
         }
     }
 
+    /// <summary>
+    /// Shows the people icon exactly when UpdateStatusText has a number to print.
+    /// </summary>
     public void UpdatePeopleVisibility(CaptureData data)
     {
 
@@ -186,37 +139,7 @@
         }
         else
         {
-            // On a neutral point the icon needs exactly one team inside and a capturing team; e.g.
-            // blue 2, yellow 0, capturing Blue shows it, while blue 2, yellow 1 hides it.
-            bool shouldShow = false;
-            switch (data.ControllingTeam)
-            {
-                case TeamType.Blue:
-                    shouldShow = data.PlayersInTriggerYellow > 0;
-                    break;
-                case TeamType.Red:
-                    shouldShow = data.PlayersInTriggerBlue > 0;
-                    break;
-                case TeamType.None:
-                    shouldShow = data.PlayersInTriggerBlue > 0 || data.PlayersInTriggerYellow > 0;
-                    if (data.PlayersInTriggerBlue > 0 && data.PlayersInTriggerYellow > 0)
-                    {
-                        shouldShow = false;
-                    }
-                    if (data.CapturingTeam == TeamType.None)
-                    {
-                        shouldShow = false;
-                    }
-                    break;
-            }
-
-            // Скрываем иконку игрока, если точка не захватывается
-            if (!data.IsCapturing)
-            {
-                shouldShow = false;
-            }
-
-            _peopleIcon.gameObject.SetActive(shouldShow);
+            _peopleIcon.gameObject.SetActive(GetShownPlayerCount(data) > 0);
         }
     }
 
@@ -224,12 +147,24 @@
     {
         // Alpha 1 shows the lock overlay on blocked points and 0 hides it, fading over 0.3 s.
         float targetAlpha = data.IsBlocked ? 1f : 0f;
-        float currentAlpha = _blockedIcon.alpha;
-
-        if (currentAlpha != targetAlpha)
+
+        // A fade already heading for this alpha is left to finish, so repeated refreshes do not
+        // stack tweens.
+        if (DOTween.IsTweening(_blockedIcon) && _blockedFadeTarget == targetAlpha)
+        {
+            return;
+        }
+
+        // A fade heading the other way stops where it is, and the new one starts from there.
+        _blockedIcon.DOKill(false);
+
+        if (_blockedIcon.alpha != targetAlpha)
         {
             // Tween'им только при изменении
-            DOTween.To(() => _blockedIcon.alpha, x => _blockedIcon.alpha = x, targetAlpha, 0.3f);
+            _blockedFadeTarget = targetAlpha;
+            // Targeting the CanvasGroup lets DOKill on it find this tween.
+            DOTween.To(() => _blockedIcon.alpha, x => _blockedIcon.alpha = x, targetAlpha, 0.3f)
+                .SetTarget(_blockedIcon);
         }
     }
 
@@ -262,10 +197,72 @@
         _statusText.text = "";
         _statusText.color = Color.white;
         _peopleIcon.gameObject.SetActive(false);
+        // The fade is not on the transform, so it needs its own kill; left running it would
+        // overwrite the alpha set here.
+        _blockedIcon.DOKill(false);
         _blockedIcon.alpha = 0;
 
         // сбрасываем бекграунд
         _background.sprite = GeneralFunc.Instance.Const.Sprite.DefaultPointBackground;
+    }
+
+    /// <summary>
+    /// Fill of one team's bar: the capture progress, or 0 when the team is not capturing or
+    /// already controls the point.
+    /// </summary>
+    private static float GetBarFill(CaptureData data, TeamType team)
+    {
+        // A team standing on its own point therefore shows both bars empty.
+        if (data.CapturingTeam != team || data.ControllingTeam == team)
+        {
+            return 0f;
+        }
+
+        return data.CaptureProgress / data.MaxTimeToCapture;
+    }
+
+    /// <summary>
+    /// Number of players the indicator stands for on an unblocked point; 0 means that neither the
+    /// number nor the people icon is shown.
+    /// </summary>
+    private static int GetShownPlayerCount(CaptureData data)
+    {
+        // Скрываем игроков, если точка не захватывается
+        if (!data.IsCapturing)
+        {
+            return 0;
+        }
+
+        // On a held point only the opposing team's players count.
+        switch (data.ControllingTeam)
+        {
+            case TeamType.Blue:
+                return data.PlayersInTriggerYellow;
+            case TeamType.Red:
+                return data.PlayersInTriggerBlue;
+            case TeamType.None:
+                return GetSoleTeamPlayerCount(data);
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// Players on a neutral point, which needs a capturing team and exactly one team inside; e.g.
+    /// blue 2, yellow 0, capturing Blue gives 2, while blue 2, yellow 1 gives 0.
+    /// </summary>
+    private static int GetSoleTeamPlayerCount(CaptureData data)
+    {
+        bool blueInside = data.PlayersInTriggerBlue > 0;
+        bool yellowInside = data.PlayersInTriggerYellow > 0;
+
+        if (data.CapturingTeam == TeamType.None || (blueInside && yellowInside))
+        {
+            return 0;
+        }
+
+        // The team inside is counted even when CapturingTeam still names the other one.
+        return blueInside ? data.PlayersInTriggerBlue : data.PlayersInTriggerYellow;
     }
 
     #region [ARGUMENTS]
@@ -281,6 +278,11 @@
     [SerializeField] private CanvasGroup _blockedIcon;
     [SerializeField] private Warning _warnings;
 
+    /// <summary>
+    /// Alpha the latest blocked icon fade heads for; meaningful only while that fade is running.
+    /// </summary>
+    private float _blockedFadeTarget;
+
     //----------------------
 
     #endregion
